An update contract for a user entry can only be turned into a separate entity, so a field the contract leaves out says nothing about the value already stored. Callers holding a loaded user entry need to bring a partial update onto it: fields left out keep their values, the entry keeps its identity, the version follows the contract, and an update for a different Id is refused. Existing conversions must behave as before.

Transform takes only the contract and returns an entity of its own. It copies Identifier when it has a value, and Code, DisplayName and EmailAddress when they are non-null, then sets Id and VersionNumber. The presence checks already separate "supplied" from "left out", but the result loses that distinction: a skipped field holds whatever the entity started with, not what the stored entry has. Anyone who has the loaded entry must repeat the same four checks by hand to merge an update properly.

I want one operation that writes the contract onto an entity the caller passes in. The four presence checks move into a private helper, CopyPresentUserEntryFields, which both Transform and the new ApplyUserEntryUpdate call, so the two cannot drift apart on what counts as present. I avoid making this another Transform overload: that name is already heavily overloaded across the adapter and is passed as a method group for list conversion, so a distinct name keeps overload resolution out of the picture. Inside Transform the helper call stands exactly where the checks stood, after MarkOld and before Id and VersionNumber, so the order of assignments is unchanged.

Take a loaded entry with Id 7, Code "A1" and DisplayName "Old", and a contract with Id 7, DisplayName "New", a null Code and VersionNumber 3. Transform gives an entity with DisplayName "New" whose Code was never assigned from the contract, so "A1" is nowhere in it, and it still does that afterwards. ApplyUserEntryUpdate leaves the loaded entry with Code "A1", DisplayName "New" and VersionNumber 3. If the contract carries Id 8 instead, the call throws an ArgumentException before any field is touched.

Identity needs a decision. The existing entity keeps its own Id and InternalUID, since the point is to update that entry and not to turn it into another. Silently merging a contract for a different Id would put one user's data on another's entry, hence the refusal. VersionNumber does come from the contract: it is the version the sender worked from, and a concurrency check at save time probably depends on it, though that still has to be checked. MarkOld is not called here, because a loaded entity should already carry its state. A null contract has nothing to apply and leaves the entity alone, in keeping with how Transform tolerates null. The presence rule also means that a null Code cannot clear a stored one; that ambiguity is already in the contract, and I leave it as it is.

Tests should pin down that absent fields survive, that supplied ones overwrite, that InternalUID stays while VersionNumber changes, and that a mismatched Id throws with the entity unmodified. One more should compare Transform's result for a full and a sparse contract, since its field copying now goes through the helper. The file's opening comment also gains a sentence on the new operation, and ArgumentException needs the System namespace imported.

@@ -4,7 +4,9 @@
  * overloads pass each element to those methods by method group through
  * TransformEntityListToDataContractList and TransformDataContractListToEntityList. A null single
  * input gives null, and Id and VersionNumber travel with every converted object.
+ * ApplyUserEntryUpdate instead writes an update contract onto an entity that already exists.
  */
+using System;
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Collections;
@@ -67,20 +69,39 @@
 					ent.InternalUID = dc.InternalUID;
 					if(dc.Id > 0)
 						ent.MarkOld();
-					if (dc.Identifier.HasValue)
-						ent.Identifier = dc.Identifier.Value;
-					if (dc.Code != null)
-						ent.Code = dc.Code;
-					if (dc.DisplayName != null)
-						ent.DisplayName = dc.DisplayName;
-					if (dc.EmailAddress != null)
-						ent.EmailAddress = dc.EmailAddress;
+					CopyPresentUserEntryFields(dc, ent);
 					//Id
 					ent.Id = dc.Id;
 					ent.VersionNumber = dc.VersionNumber;
 				}
 				return ent;
            }
+			/// <summary>
+			/// Writes the fields present in dc onto ent. Absent fields keep the value ent holds,
+			/// and ent keeps its own Id and InternalUID. VersionNumber is taken from dc. A
+			/// contract whose Id differs from that of ent is refused before anything is written.
+			/// </summary>
+			public static void ApplyUserEntryUpdate(UserEntryUpdateDataContract dc, Entities.Documents.UserEntry ent)
+			{
+				if (dc != null)
+				{
+					if (dc.Id != ent.Id)
+						throw new ArgumentException("The update does not belong to the given user entry.", "dc");
+					CopyPresentUserEntryFields(dc, ent);
+					ent.VersionNumber = dc.VersionNumber;
+				}
+			}
+			private static void CopyPresentUserEntryFields(UserEntryUpdateDataContract dc, Entities.Documents.UserEntry ent)
+			{
+				if (dc.Identifier.HasValue)
+					ent.Identifier = dc.Identifier.Value;
+				if (dc.Code != null)
+					ent.Code = dc.Code;
+				if (dc.DisplayName != null)
+					ent.DisplayName = dc.DisplayName;
+				if (dc.EmailAddress != null)
+					ent.EmailAddress = dc.EmailAddress;
+			}
 			/// <summary>
 			/// Each contract in dcs goes through the single-contract Transform overload above.
 			/// </summary>
